Trying to switch the camera to a state that cannot be built by reflection throws out of `CameraManager.PushState`. This happens when the state has no public constructor taking just the manager, as with the first-person state, or when its constructor throws.

The exception escapes into whatever called the switch. When it happens on enable, the planet-selection subscription never runs.

A state that cannot be created should be reported with a clear warning and skipped. The current camera state should stay in place and the stack should be left untouched. A later push should be able to try again.

Right now `PushState<TState>` does three things. It rejects abstract types and interfaces with a warning. It looks up a cached instance by type. On a cache miss it calls `Activator.CreateInstance(stateType, new object[] { this })`, casts the result to `CameraState`, adds it to `stateCache` and pushes it. The comment above that call admits that a state needs a constructor taking only a `CameraManager`, and that anything else "cannot be created this way". Nothing enforces this, though. The code just lets the reflection call fail.

That failure is concrete in this program. `FPSCameraState` is declared with a constructor taking `(FPSPlayerControllerTest controller, CameraManager manager)`. The FPS controller does not go through `PushState`; it pushes a fresh instance directly through `PushAction`. Still, `PushState<FPSCameraState>()` compiles fine, because the type is concrete and derives from `CameraState`. At runtime `Activator.CreateInstance` finds no public constructor it can call with a single `CameraManager` and throws `MissingMethodException`. That exception leaves `PushState`, and whoever asked for the switch gets an unhandled exception instead of a diagnosable message. A new state added later with a different constructor shape would hit the same trap.

The second failure path is a constructor that exists but throws. `Activator` wraps that in a `TargetInvocationException`, which also propagates. This matters most in `OnEnable`. There `PushState<OrbitCameraState>()` runs before the line that subscribes `OnSelectedPlanetChanged`, so a throwing orbit constructor would leave the manager enabled but deaf to planet selection. In `OnSelectedPlanetChanged` the same throw would skip `SetTarget`, so the newly selected planet would never become the target.

I want a failed construction to behave like the abstract-type case already does. It should log a warning through `DLogger.LogWarning` with `LogCategory`, using the same "Cannot switch to '…'" wording, and return without touching the stack. The current action stays current, and callers like `ToggleMode` and `OnSelectedPlanetChanged` keep running. Only the creation step changes. The cache lookup, the "already current" check and the `PushAction(cachedState, false)` call stay exactly as they are.

One option is to wrap the existing `Activator.CreateInstance` call in a try/catch for `MissingMethodException` and `TargetInvocationException`. That works, but it uses an exception for the common, predictable "wrong constructor shape" case, and the two causes need separate messages anyway. Instead I look the constructor up explicitly with `stateType.GetConstructor(new[] { typeof(CameraManager) })`. That overload only returns public instance constructors. Since `Activator.CreateInstance` with an argument array also binds only public constructors, the set of states that can be created stays the same. If the lookup returns null, I log that the type has no public constructor taking only a `CameraManager`. If it is found, I call `Invoke(new object[] { this })` and catch only `TargetInvocationException`. I report the inner exception's type and message, because the wrapper's own message says nothing useful.

I put this in a private helper, `TryCreateState`, that returns a bool and outputs the state. That keeps `PushState` readable: on a cache miss it either gets a state and caches it, or returns. The helper needs `ConstructorInfo` and `TargetInvocationException`, so `System.Reflection` joins the imports. I keep `PushState` returning void. Every existing call ignores any result, and nothing in this class would branch on one, so widening its signature would add surface without a use.

Caching has an edge case of its own. A type whose construction fails must not be stored. Otherwise a null or half-built entry would sit in `stateCache` and later pushes would push it. So `stateCache.Add` runs only after `TryCreateState` returns true. The consequence is that each later push of a broken type tries again and logs again. I think that is the right trade. The broken case is a programming error that should stay loud, and a constructor that throws for a transient reason, such as a missing scene dependency, gets another chance once the reason is gone. The comment on the cache field currently only says one instance per type is reused, so I extend it to say that only successfully built states are stored.

Two examples show the difference. `PushState<OrbitCameraState>()` on a cold cache behaves as it does today. `OrbitCameraState(CameraManager manager)` is public, so the lookup finds it. Invoking it with `this` yields the state, which is cached under `typeof(OrbitCameraState)` and pushed with `PushAction(cachedState, false)` unless it is already current. `PushState<FPSCameraState>()` today throws `MissingMethodException` out of the call. Afterwards it logs "Cannot switch to 'FPSCameraState': it has no public constructor taking only a CameraManager". `CurrentAction` stays whatever it was, and `stateCache` gains no entry for that type.

For a constructor that throws, say an `InvalidOperationException` with message "no planet", today's call would surface a `TargetInvocationException`. Afterwards the warning reads "Cannot switch to '…': its constructor threw InvalidOperationException: no planet", and `PushState` returns normally. If that happens inside `OnEnable`, the subscription to `InteractionManager.Instance.OnSelectedPlanetChanged` on the next line still runs. The `InnerException ?? exception` fallback only guards against a wrapper that oddly carries no inner exception.

I also rewrite the two comments that describe the old behaviour. The note above the creation call said such states "cannot be created this way". It now says they are reported and skipped, not cached, and retried on the next push. I add a summary to `PushState` itself, so that callers reading it know a failed switch leaves the current state in place rather than throwing.

A test should pin down three things. Calling `PushState<FPSCameraState>()` must not throw and must leave `CurrentAction` unchanged. A test-only state with a `CameraManager` constructor that throws must likewise leave `CurrentAction` unchanged and not throw, and a second push must do the same. Finally, `ToggleMode` must keep flipping between `FreeCamState` and `OrbitCameraState`, since both have the expected constructor and their path is untouched.

@@ -11,6 +11,7 @@
 using ZenleVia.UnityUtils.Runtime.ActionStacks.Actions;
 using System;
 using System.Collections.Generic;
+using System.Reflection;
 using Unity.Netcode;
 using UnityEngine;
 
@@ -76,7 +77,8 @@
 
 		/// <summary>
 		/// One instance per concrete type is reused across pushes, so a state keeps its fields
-		/// between uses.
+		/// between uses. Only states that were built successfully are stored; a type whose
+		/// construction fails is left out and tried again on its next push.
 		/// </summary>
 		Dictionary<Type, CameraState> stateCache = new();
 
@@ -140,6 +142,11 @@
 			}
 		}
 
+		/// <summary>
+		/// Makes the cached state of type <typeparamref name="TState"/> the current action,
+		/// creating it on first use. If the type cannot be created, a warning is logged and the
+		/// current state stays in place instead of an exception reaching the caller.
+		/// </summary>
 		public void PushState<TState>() where TState : CameraState, IAction
 		{
 			Type stateType = typeof(TState);
@@ -153,9 +160,10 @@
 
 			if (!stateCache.TryGetValue(stateType, out CameraState cachedState))
 			{
-				// Needs a constructor taking only a CameraManager; states whose constructors take
-				// more arguments cannot be created this way.
-				cachedState = (CameraState)Activator.CreateInstance(stateType, new object[] { this });
+				// Needs a public constructor taking only a CameraManager. A type without one, or
+				// whose constructor throws, is reported and skipped; it is not cached, so the
+				// current state stays in place and a later push tries again.
+				if (!TryCreateState(stateType, out cachedState)) return;
 				stateCache.Add(stateType, cachedState);
 			}
 
@@ -163,6 +171,37 @@
 			if (CurrentAction == cachedState) return;
 			
 			PushAction(cachedState, false);
+		}
+
+		/// <summary>
+		/// Creates a state of the given type through its public constructor taking a
+		/// CameraManager. Logs a warning and returns false when no such constructor exists or
+		/// when the constructor throws, so a bad state type cannot break the caller.
+		/// </summary>
+		private bool TryCreateState(Type stateType, out CameraState state)
+		{
+			state = null;
+
+			ConstructorInfo constructor = stateType.GetConstructor(new[] { typeof(CameraManager) });
+			if (constructor == null)
+			{
+				DLogger.LogWarning($"Cannot switch to '{stateType.Name}': it has no public constructor taking only a CameraManager", this, LogCategory);
+				return false;
+			}
+
+			try
+			{
+				state = (CameraState)constructor.Invoke(new object[] { this });
+			}
+			catch (TargetInvocationException exception)
+			{
+				Exception cause = exception.InnerException ?? exception;
+				DLogger.LogWarning($"Cannot switch to '{stateType.Name}': its constructor threw {cause.GetType().Name}: {cause.Message}", this, LogCategory);
+				state = null;
+				return false;
+			}
+
+			return true;
 		}
 
 		public void ToggleMode()
